When a panel fails to reach its host, or an established connection breaks, the log often gives no reason. A missing address, a refused connect, a failed send or receive, a host that closes the connection and a host that stops answering polls all pass through this class without a line of their own. Some unexpected errors during connection setup and receiving are swallowed entirely. Each of these should leave a log entry naming the host and the cause, so that dropouts can be diagnosed on site. Deliberate shutdowns must stay quiet, and connection behaviour must not change.

The need here is evidence. This class is where every failure of the host connection first shows up, and it is also where most of the detail disappears. It knows whether the address was missing, which socket error came back and how many polls went unanswered, yet it either hands over a bare callback or says nothing. By the time someone wonders why a panel went offline, the cause is gone.

Connecting has three silent exits. When HostAddress is null, the code calls errorHandler and returns. When BeginConnect throws a SocketException, it does the same and the exception is not even bound to a name. When the asynchronous part fails, ConnectCallback calls Shutdown and then the error action stored in data.Item3. That action takes no argument, so a refused connect, an unreachable network and a missing address all look identical to whoever supplied it.

The remaining handlers in ConnectCallback worry me more. ObjectDisposedException, InvalidOperationException, ArgumentException and NullReferenceException each have an empty body, and the only explanation is a remark about sockets disposed on an abortive shutdown. That is a fair reason to ignore them while the connection is being shut down on purpose. It is no reason to ignore a NullReferenceException coming from a genuine mistake during setup, which today leaves no trace at all.

Once the connection is up, a send failure goes to connector.OnConnectionError from two places, the completion callback and the outer catch around BeginSend. A receive failure goes there through the local OnError function. The connector probably logs something of its own, which is worth checking, but it cannot easily say which direction failed unless this class does. The InvalidOperationException handler at the end of the receive path only disposes the event argument, so reading simply stops without notice.

The poll timeout is the least visible case. PollTimerTick sees _timeOut set, resets the counter to 4 and calls Connector.Disconnect with no mention of why. To a reader of the log, a host that went quiet is indistinguishable from any other disconnect.

I want every such point to report through the existing Log.Write, using two small private methods: one for a connection that could not be made and one for a connection that was lost. Keeping them separate matters, because the first points to addressing or an absent host and the second to a link that worked and then broke. Passing the exception through the error action would be the other obvious route, but it would change the signature of Connect, which MultiServerClient calls with parameterless lambdas, and a log entry needs none of that.

Both methods return without writing when IsShutDown is true. Closing a socket on purpose makes outstanding operations fail, and reporting those as lost connections would bury the real ones. The same condition guards the two entries written directly, for setup and for receiving. A failure that is already in progress on another thread just before the flag is set can still produce an entry, and I accept that, since such a line is harmless.

The order of calls matters as well. Each entry has to be written before control passes to Shutdown, to Disconnect or to OnConnectionError, because the connector probably shuts this connection down in response, and from then on the guard would suppress the very message I am after. In the timeout branch the entry must also come before _retryCount goes back to 4, otherwise the reported count would be zero.

Take a host named main whose address is null. Under the present lines errorHandler runs and nothing is logged. With the new lines the log reads "Connecting to main (no address) failed: host address is unknown", and errorHandler then runs exactly as before. For a refused connect, the text after the colon starts with ConnectionRefused, followed by the platform's message in parentheses. I include the code name because the message is usually localised and the code is what one can search for.

Polling makes a good second example. Starting from a counter of 4, the first tick sends a poll and adds no entry, since a single idle spell is normal. If nothing arrives, the next three ticks find the counter at 3, 2 and 1 and report 1, 2 and 3 unanswered polls before sending again. The fourth poll brings the counter to 0 and sets _timeOut, and the tick after that logs the connection as lost with "no reply to 4 poll(s)" and disconnects. Today the same sequence writes nothing here. The intermediate entries are worthwhile because a host that repeatedly misses two polls and then recovers never reaches the timeout, yet it is an early sign of trouble.

In ConnectCallback, a SocketException may also be thrown after IsConnected has become true, for instance while the first receive is being started. Calling that a failed connect would mislead, so the handler looks at IsConnected and picks the wording accordingly. For the four ignored exception types I fold the handlers into one with a filter. ObjectDisposedException derives from InvalidOperationException, so testing three types covers all four and nothing further is caught. I log the whole exception there and not just its message, because for a NullReferenceException only the stack trace is useful.

OnError can report both kinds of receive ending from one place. A SocketException whose code is Success does not describe an error; it is how an orderly close by the host ends up here, probably built from the status of the completed receive. Printing it as it stands would yield the absurd claim that the connection was lost because the operation succeeded, so that case becomes "closed by host". Narrowing the parameter to SocketException gives access to the code; any call inside the method has to pass that type, which the compiler will confirm. The connector still receives the same object.

The cost is log volume. A host that is down for hours yields one entry per attempt, and I prefer that to suppressing repeats, since MultiServerClient creates a new S101_Connection for its attempts and an instance could not remember the previous failure anyway. When a connection breaks while several sends are pending, a few entries may appear close together, and the first one names the original cause. No extra traffic is sent to the host, and no state or timing is altered.

A test should pin down the missing address first, since it needs no network: one entry, and the error handler called once. With a local listener, it should cover a refused connect, a listener that accepts and closes, and one that accepts and never answers, checking for one distinct cause each. The most valuable check is the negative one: calling Shutdown on a healthy connection must add no entry claiming that it was lost or that its setup stopped. Sends that fail before anything is connected would read a little oddly as a lost connection, but the socket error code still tells the truth.

@@ -124,6 +124,7 @@
 
             if (HostAddress == null)
             {
+                LogConnectFailed("host address is unknown");
                 errorHandler?.Invoke();
                 return;
             }
@@ -141,8 +142,9 @@
                 //Starts to establish the connection asynchronously.
                 socket.BeginConnect(endpoint, ConnectCallback, Tuple.Create(socket, connectHandler, errorHandler));
             }
-            catch (SocketException)
-            {
+            catch (SocketException exception)
+            {
+                LogConnectFailed(DescribeError(exception));
                 errorHandler?.Invoke();
                 return;
             }
@@ -210,6 +212,7 @@
                     }
                     catch (SocketException e)
                     {
+                        LogConnectionLost("send failed, " + DescribeError(e));
                         connector?.OnConnectionError(this, e);
                     }
                     catch (ObjectDisposedException)
@@ -218,6 +221,7 @@
             }
             catch (SocketException e)
             {
+                LogConnectionLost("send failed, " + DescribeError(e));
                 connector?.OnConnectionError(this, e);
             }
             catch (ObjectDisposedException)
@@ -511,6 +515,9 @@
             {
                 if (!IsShutDown)
                 {
+                    // Must be logged before the counter is reset and the connection is shut down.
+                    LogConnectionLost(string.Format("no reply to {0} poll(s)", 4 - _retryCount));
+
                     _retryCount = 4;
                     _timeOut = false;
 
@@ -519,6 +526,12 @@
             }
             else if (_socket != null && _socket.Connected && this.Connector.IsConnected)
             {
+                // Arriving data sets the counter back to 4, so a lower value means that polls went unanswered.
+                if (_retryCount < 4)
+                {
+                    Log.Write("No reply from {0} to the last {1} poll(s)", DescribeHost(), 4 - _retryCount);
+                }
+
                 WriteBytes(new byte[] { 0, 0xFB }, 2);
 
                 _retryCount--;
@@ -584,20 +597,74 @@
 
                 this.WriteMessage(message, message.Length);
             }
-            catch (SocketException)
-            {
+            catch (SocketException exception)
+            {
+                // The error may also occur after the host has accepted the connection.
+                if (IsConnected)
+                {
+                    LogConnectionLost("setup failed, " + DescribeError(exception));
+                }
+                else
+                {
+                    LogConnectFailed(DescribeError(exception));
+                }
+
                 // A connection that could not be made is given up, which releases its socket and poll timer.
                 Shutdown();
                 data.Item3?.Invoke();
             }
-            catch (ObjectDisposedException)
-            { }
-            catch (InvalidOperationException)
-            { }
-            catch (ArgumentException)
-            { }
-            catch (NullReferenceException)
-            { } // Sockets disposed on an abortive shutdown
+            catch (Exception exception) when (exception is InvalidOperationException
+                                           || exception is ArgumentException
+                                           || exception is NullReferenceException)
+            {
+                // Sockets disposed on an abortive shutdown are expected (ObjectDisposedException is an
+                // InvalidOperationException). Anything else may leave the connection half set up.
+                if (!IsShutDown)
+                {
+                    Log.Write("Setting up the connection to {0} stopped: {1}", DescribeHost(), exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs why the connection to the host could not be made, unless it has been shut down deliberately.
+        /// </summary>
+        /// <param name="reason">The cause of the failure.</param>
+        void LogConnectFailed(string reason)
+        {
+            if (!IsShutDown)
+            {
+                Log.Write("Connecting to {0} failed: {1}", DescribeHost(), reason);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the connection to the host broke, unless it has been shut down deliberately. This must be
+        /// called before the connector is notified, since that may shut down the connection.
+        /// </summary>
+        /// <param name="reason">The cause of the loss.</param>
+        void LogConnectionLost(string reason)
+        {
+            if (!IsShutDown)
+            {
+                Log.Write("Connection to {0} lost: {1}", DescribeHost(), reason);
+            }
+        }
+
+        /// <summary>
+        /// Gets the host name and address for use in log entries.
+        /// </summary>
+        string DescribeHost()
+        {
+            return string.Format("{0} ({1})", HostName ?? "unnamed host", HostAddress?.ToString() ?? "no address");
+        }
+
+        /// <summary>
+        /// Gets the error code and message of a socket error for use in log entries.
+        /// </summary>
+        static string DescribeError(SocketException exception)
+        {
+            return string.Format("{0} ({1})", exception.SocketErrorCode, exception.Message);
         }
 
         /// <summary>
@@ -608,8 +675,13 @@
         /// <equivalentIn file="NetworkConn.cpp" class="CS101_Connection" member="ReceiveCallback"/>
         void ReceiveCallback(object sender, SocketAsyncEventArgs e)
         {
-            void OnError(Exception exception)
-            {
+            void OnError(SocketException exception)
+            {
+                // An orderly close by the host ends the receive without data and with a success code.
+                LogConnectionLost(exception.SocketErrorCode == SocketError.Success
+                    ? "closed by host"
+                    : "receive failed, " + DescribeError(exception));
+
                 e.Dispose();
                 
                 this.Connector.OnConnectionError(this, exception);
@@ -656,8 +728,14 @@
             {
                 e.Dispose();
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException exception)
+            {
+                // Nothing more is read from the host after this.
+                if (!IsShutDown)
+                {
+                    Log.Write("Receiving from {0} stopped: {1}", DescribeHost(), exception.Message);
+                }
+
                 e.Dispose();
             }
         }
